When a glyph cannot be read, the failure says almost nothing. A text record with a bad rotation, too few fields or a channel count larger than its list stops with a bare parse or index error, and an XML element without a size stops with a null reference. Nobody can tell which glyph or value is at fault.

Every such failure, from records and XML, should be a FormatException that names the value and quotes the start of the source. Input that loads today must give the same glyph. A malformed XML position and the optional XML attributes can stay as they are.

FromRecord turns an array of strings into a glyph by calling double.Parse, float.Parse and int.Parse directly on numbered fields. That works while every record is well formed. When one is not, the exception comes straight out of the framework, which knows neither that it is parsing a rotation nor which record the text comes from. A drawing can hold a great many text records, so an anonymous parse failure leaves whoever investigates with a whole file to search.

The kind of exception also varies with the kind of damage, though the cause is always bad input. Text that is not a number gives a FormatException, an integer too large for 32 bits gives an OverflowException, and a record that ends early gives an IndexOutOfRangeException. The last is the most misleading, because it reads like a bug in the program and not like a truncated line.

FromXml has the same weakness in another form. Its own summary admits that a missing required attribute makes Attribute return null and throws when the Value is read, so an element without a size ends in a NullReferenceException. A bad kind or channel id ends in the same anonymous integer failure as in the record path.

I settle on FormatException for all of these. It is what the commonest failure, unparsable text, throws already, so code that catches it for that case goes on working. The cases that move to it are the short record, the out-of-range integer and the missing XML attribute. DrawingLoader calls FromRecord with the fields, the raw line, the font name and a flag for the pdf file type; whether it or anything above it catches one of the older types by name still has to be checked.

The simplest alternative is a single try/catch around the body of FromRecord that rethrows with the line attached. It would identify the record but not the value, since by then the information about which call failed is gone. It would also wrap failures from label decoding, which are a different matter. Naming each value where it is read costs one short string per call and gives a precise answer.

So the record path gets a small private reader that holds the fields and the raw line, and each value is asked for by position and name, for example position 3 and "rotation". The numbers stay beside the names, which also makes FromRecord easier to follow: today one has to work out from the variable names or a comment what fields[6] and fields[7] mean. Index checks live in one place inside that reader.

The conversions must accept exactly what they accept now. double.Parse and float.Parse with only a format provider use the Float and AllowThousands styles, so the TryParse calls pass those two styles with the same NumberFormats.Invariant. int.Parse without arguments uses the integer style and the current culture, and int.TryParse with only an out argument does the same, so I use that form and do not slip in a culture change. The flags keep their rule that any value other than zero is true, and the kind flag still maps to 0 or -1.

Take a plain record whose field 3 is "abc". Under the present lines float.Parse throws a FormatException that does not say the text was meant as a rotation. Under the new lines the message begins with: The glyph rotation "abc" is not a valid number, followed by the start of the raw line. With "45" in that field both versions produce a rotation of 45 and carry on.

The channel list deserves more than a per-field check. Suppose an extended record declares 3 channels but has 18 fields, so the last index is 17. The present loop reads fields 16 and 17, then fails on fields[18] with an index error. The new code compares the declared count with the 2 fields that are left before reading any id, and reports that the record declares 3 channel id values but holds only 2. That points at the disagreement itself and not at whichever index happens to be first past the end.

I am deliberately not stricter than that. A count of 0 still gives a grouped glyph with an empty list, and a negative count, which today simply never enters the loop, still gives an empty list too. Fields left over after the declared ids are still ignored. Rejecting any of these would turn input that loads into input that fails, and that is not what is wanted.

For XML, a missing position, rotation, size or label is reported by name, and the kind, the kind flag, rotation, size and channel ids go through checked conversions. A position that is present but malformed still goes to Double2.Parse as it is, because I do not want to guess which exceptions that method throws and wrap them wrongly. The optional attributes handled after the glyph is built keep their behaviour. An empty channel id attribute splits into one empty piece, which fails today and still fails, only now with the words channel id in the message; whether it should mean an empty list is a separate question.

Both sources share the same conversion and message helpers. The source is passed as an object, so an XElement is only turned into text when something has gone wrong; formatting every element up front just in case would be wasted work on a normal load. The quoted text is capped at 120 characters, because a raw line carries the whole label and can be long, while its beginning should normally be enough to find it in the file.

Some comments have to follow. The FromXml summary must stop describing the null Value, and the remark that int.Parse throws on a bad channel piece must describe the new failure. The FromRecord summary gains a sentence on what it throws, and the comment at the final constructor call no longer needs to decode two field numbers, since order and depth become named locals there.

Tests should pin both sides. On the good side, one plain and one extended record should yield the same position, rotation, size, kind, flags, order, depth and channel ids as before, including counts of 0 and -1. On the bad side, they should cover unparsable rotation text, an integer beyond 32 bits, a record cut off before the hidden flag, a channel count one larger than the list, an XML element with no size and one with a bad channel id, each checking for FormatException and the name of the value in the message. A raw line longer than 120 characters is worth a case of its own for the shortened excerpt.

@@ -1,7 +1,8 @@
 /*
  * Defines a generic doubly linked list around a head node, and a text glyph element on a sheet.
  * The glyph has a position, rotation, size, kind and label, and it can move, scale and estimate
- * its own bounds. A glyph is built from a delimited text record or from XML, and ToXml writes it
+ * its own bounds. A glyph is built from a delimited text record or from XML, and a value that cannot
+ * be read is reported by name together with the start of its source text. ToXml writes a glyph
  * back out. The list's nodes come from and go back to an EntityFactory, which Clear and Remove
  * call through Refresh.
  */
@@ -137,6 +138,12 @@
     /// One compiled instance is shared by every DecodeEscapes call.
     /// </summary>
     private static Regex EscapePattern = new Regex(@"_", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The most characters of a record or element that an error message quotes. A raw line holds
+    /// the whole label, so it can be long.
+    /// </summary>
+    private const int ExcerptLength = 120;
 
     public string Note;
 
@@ -262,20 +269,22 @@
     /// <summary>
     /// The label is everything after the first separator in the raw line. If there is no separator,
     /// start is 0 and the whole line becomes the label. Paths are never set here, so they stay
-    /// null.
+    /// null. A field that is missing or cannot be read throws a FormatException that names the value
+    /// and quotes the start of the line.
     /// </summary>
     public static Glyph FromRecord(string[] fields, string line, string note, bool extended)
         {
-        Double2 coord = new Double2(double.Parse(fields[1], NumberFormats.Invariant), double.Parse(fields[2], NumberFormats.Invariant));
-        float rotation = float.Parse(fields[3], NumberFormats.Invariant);
-        float size = float.Parse(fields[4], NumberFormats.Invariant);
+        RecordReader reader = new RecordReader(fields, line);
+
+        Double2 coord = new Double2(reader.ReadDouble(1, "position X"), reader.ReadDouble(2, "position Y"));
+        float rotation = reader.ReadFloat(3, "rotation");
+        float size = reader.ReadFloat(4, "size");
 
         int start = line.IndexOf(@"_") + 1;
         string label;
 
         // A nonzero fields[5] gives kind 0, and zero gives kind -1.
-        int kind = int.Parse(fields[5]) != 0 ? 0 : -1;
-        int firstChannel;
+        int kind = reader.ReadFlag(5, "kind flag") ? 0 : -1;
         bool isGrouped = false, isReversed = false;
         List<int> channelIds = new List<int>();
 
@@ -284,21 +293,17 @@
         // index 16. The count comes from fields[15].
         if (extended)
             {
-            isReversed = Convert.ToBoolean(int.Parse(fields[11]));
-            scale = float.Parse(fields[12], NumberFormats.Invariant);
-            offset = float.Parse(fields[13], NumberFormats.Invariant);
-            letterSpacing = float.Parse(fields[14], NumberFormats.Invariant);
-            int channelCount = int.Parse(fields[15]);
+            isReversed = reader.ReadFlag(11, "reversed flag");
+            scale = reader.ReadFloat(12, "scale");
+            offset = reader.ReadFloat(13, "offset");
+            letterSpacing = reader.ReadFloat(14, "letter spacing");
+            int channelCount = reader.ReadInt(15, "channel count");
             isGrouped = true;
-            firstChannel = 16;
             label = DecodeEscapes(line.Substring(start), @"%");
 
             // With channelCount 3, this reads fields 16, 17 and 18. Even a count of 0 still marks
             // the glyph as grouped.
-            for (int i = firstChannel; i < channelCount + firstChannel; i++)
-                {
-                channelIds.Add(int.Parse(fields[i]));
-                }
+            channelIds = reader.ReadInts(16, channelCount, "channel id");
             }
         else
             {
@@ -308,11 +313,14 @@
             }
 
         // These integer fields count as true for any value other than zero.
-        bool isHidden = Convert.ToBoolean(int.Parse(fields[9]));
-        bool isLocked = Convert.ToBoolean(int.Parse(fields[10]));
-
-        // The arguments go in by position; fields[6] is the order and fields[7] the depth.
-        return new Glyph(coord, rotation, size, (GlyphKind)kind, int.Parse(fields[6]), label, int.Parse(fields[7]), note, isHidden, isLocked, isGrouped, isReversed, scale, offset, letterSpacing, channelIds);
+        bool isHidden = reader.ReadFlag(9, "hidden flag");
+        bool isLocked = reader.ReadFlag(10, "locked flag");
+
+        int order = reader.ReadInt(6, "order");
+        int depth = reader.ReadInt(7, "depth");
+
+        // The arguments go in by position.
+        return new Glyph(coord, rotation, size, (GlyphKind)kind, order, label, depth, note, isHidden, isLocked, isGrouped, isReversed, scale, offset, letterSpacing, channelIds);
         }
 
     /// <summary>
@@ -380,6 +388,155 @@
         ch = DecodeEscapes(ch, marker);
 
         return ch;
+        }
+
+    /// <summary>
+    /// Reads typed values from the fields of one text record. Positions count from 0, as in the
+    /// fields array. Every failure is a FormatException that names the value and quotes the start
+    /// of the raw line.
+    /// </summary>
+    private sealed class RecordReader
+        {
+        private readonly string[] fields;
+        private readonly string line;
+
+        public RecordReader(string[] fields, string line)
+            {
+            this.fields = fields;
+            this.line = line;
+            }
+
+        public double ReadDouble(int index, string name)
+            {
+            string text = GetText(index, name);
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormats.Invariant, out value))
+                {
+                throw Unreadable(name, text, "a valid number", line);
+                }
+
+            return value;
+            }
+
+        public float ReadFloat(int index, string name)
+            {
+            return ParseFloat(GetText(index, name), name, line);
+            }
+
+        public int ReadInt(int index, string name)
+            {
+            return ParseInt(GetText(index, name), name, line);
+            }
+
+        /// <summary>
+        /// Flags are stored as integers, and any value other than zero counts as true.
+        /// </summary>
+        public bool ReadFlag(int index, string name)
+            {
+            return ReadInt(index, name) != 0;
+            }
+
+        /// <summary>
+        /// Compares the count with the fields that are left before reading any of them, so a count
+        /// that is too large is reported as such. A count of 0 or less gives an empty list, and
+        /// fields after the last counted one are ignored.
+        /// </summary>
+        public List<int> ReadInts(int first, int count, string name)
+            {
+            int available = Math.Max(0, fields.Length - first);
+            if (count > available)
+                {
+                throw new FormatException("The glyph record declares " + count + " " + name + " values but holds only " + available + ": " + Excerpt(line));
+                }
+
+            List<int> values = new List<int>();
+            for (int i = 0; i < count; i++)
+                {
+                values.Add(ReadInt(first + i, name));
+                }
+
+            return values;
+            }
+
+        private string GetText(int index, string name)
+            {
+            if (index >= fields.Length)
+                {
+                throw new FormatException("The glyph record has no " + name + " at field " + index + ", it holds only " + fields.Length + " fields: " + Excerpt(line));
+                }
+
+            return fields[index];
+            }
+        }
+
+    /// <summary>
+    /// Accepts the same text as float.Parse with the invariant format. The source is only turned
+    /// into a string when the text cannot be read.
+    /// </summary>
+    private static float ParseFloat(string text, string name, object source)
+        {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormats.Invariant, out value))
+            {
+            throw Unreadable(name, text, "a valid number", source);
+            }
+
+        return value;
+        }
+
+    /// <summary>
+    /// Accepts the same text as int.Parse. A number outside the 32-bit range is reported in the
+    /// same way as text that is no number at all.
+    /// </summary>
+    private static int ParseInt(string text, string name, object source)
+        {
+        int value;
+        if (!int.TryParse(text, out value))
+            {
+            throw Unreadable(name, text, "a valid 32-bit integer", source);
+            }
+
+        return value;
+        }
+
+    private static bool ParseBool(string text, string name, object source)
+        {
+        bool value;
+        if (!bool.TryParse(text, out value))
+            {
+            throw Unreadable(name, text, "true or false", source);
+            }
+
+        return value;
+        }
+
+    /// <summary>
+    /// Returns the text of an attribute that a glyph cannot do without.
+    /// </summary>
+    private static string ReadRequired(XElement element, XName attribute, string name)
+        {
+        XAttribute attr = element.Attribute(attribute);
+        if (attr == null)
+            {
+            throw new FormatException("The glyph element has no " + name + ": " + Excerpt(element));
+            }
+
+        return attr.Value;
+        }
+
+    /// <summary>
+    /// Builds the exception and leaves the throw to the caller, so the compiler sees that the
+    /// caller's path ends there.
+    /// </summary>
+    private static FormatException Unreadable(string name, string text, string expected, object source)
+        {
+        return new FormatException("The glyph " + name + " \"" + text + "\" is not " + expected + ": " + Excerpt(source));
+        }
+
+    private static string Excerpt(object source)
+        {
+        string text = source.ToString();
+        return text.Length <= ExcerptLength ? text : text.Substring(0, ExcerptLength) + "...";
         }
 
         #region XML IO
@@ -414,7 +571,8 @@
 
     /// <summary>
     /// Depth comes from the caller, not from the element. Position, rotation, size and label are
-    /// required; a missing one makes Attribute return null and throws when its Value is read.
+    /// required, and a missing one throws a FormatException that names it. So does a kind, rotation,
+    /// size or channel id that is present but cannot be read.
     /// </summary>
     internal static Glyph FromXml(XElement element, int depth)
         {
@@ -424,11 +582,11 @@
         // and false gives hiddenvertical.
         if (element.Attribute("_") != null)
             {
-            kind = (GlyphKind)int.Parse(element.Attribute("_").Value);
+            kind = (GlyphKind)ParseInt(element.Attribute("_").Value, "kind", element);
             }
         else if (element.Attribute("_") != null)
             {
-            kind = bool.Parse(element.Attribute("_").Value) ? GlyphKind.baseline : GlyphKind.hiddenvertical;
+            kind = ParseBool(element.Attribute("_").Value, "kind flag", element) ? GlyphKind.baseline : GlyphKind.hiddenvertical;
             }
 
         int order = 0;
@@ -439,7 +597,15 @@
             }
 
         // A missing note becomes an empty string, not null.
-        Glyph ret = new Glyph(Double2.Parse(element.Attribute("_").Value), float.Parse(element.Attribute("_").Value, NumberFormats.Invariant), float.Parse(element.Attribute("_").Value, NumberFormats.Invariant), kind, order, element.Attribute("_").Value, depth, element.Attribute("_") != null ? element.Attribute("_").Value : string.Empty);
+        Glyph ret = new Glyph(
+            Double2.Parse(ReadRequired(element, "_", "position")),
+            ParseFloat(ReadRequired(element, "_", "rotation"), "rotation", element),
+            ParseFloat(ReadRequired(element, "_", "size"), "size", element),
+            kind,
+            order,
+            ReadRequired(element, "_", "label"),
+            depth,
+            element.Attribute("_") != null ? element.Attribute("_").Value : string.Empty);
 
         XAttribute attr = element.Attribute("_");
         if (attr != null)
@@ -462,8 +628,8 @@
             }
 
         // Any attribute that is present marks the glyph as grouped. The ids are split on commas,
-        // which matches the join in ToXml when its separator is a comma, and int.Parse throws on
-        // any piece that is not a number.
+        // which matches the join in ToXml when its separator is a comma, and any piece that is not
+        // a number throws a FormatException that quotes the piece and the element.
         attr = element.Attribute("_");
         if (attr != null)
             {
@@ -472,7 +638,7 @@
             string[] matrix = attr.Value.Split(',');
             for (int i = 0; i < matrix.Length; i++)
                 {
-                ret.ChannelIds.Add(int.Parse(matrix[i]));
+                ret.ChannelIds.Add(ParseInt(matrix[i], "channel id", element));
                 }
 
             }
